When a thread or comment is given a value longer than its column allows, nothing is reported at that moment. The mapping limits the GUID columns to 36 characters and comment text to 255, but a 300-character text is accepted silently and the trouble only shows up at save time, away from the code that supplied it. Please have a trace warning written as soon as such a value is assigned, naming the table, row, column, actual length and limit, without logging comment text. Stored values, column widths and save behaviour must stay as they are.

Today every string on COM_THREAD and COM_COMMENT is a plain auto-property. Assigning to TEXT, THREADID or ENTITYID stores whatever arrives. The limits exist only as literals in the two mapping classes: 36 for the GUID columns and 255 for TEXT. So the entity knows nothing about the width of its own columns, and the first thing that can notice an oversized value is Entity Framework when the context is saved.

That is late for diagnosis. By default Entity Framework validates maximum lengths on save and throws an exception whose message is general. The per-property errors sit in a nested collection and state the allowed maximum, not the length that was supplied. If whoever logs the exception keeps only the message, which I have not checked, the log doesn't say which row or column was at fault. The moment that matters is the assignment, because that is where the code that produced the value is still on the stack.

So I want the setters of the length-limited columns to write a trace warning when the value is too long, and otherwise behave exactly as now. The value is still stored, nothing is thrown and nothing is shortened. Rejecting or cutting it in the setter would change what callers get, and the save is already the place that refuses it. This is purely about leaving a usable line in the trace beforehand.

I considered writing the diagnostic from the mapping constructors, since the limits live there. They only describe the model, though, and never see a row, so they could report the configured widths but not an offending value. A separate method on the entities that lists problems would also work, but it helps only if some other code remembers to call it. The setters run for every assignment without anyone opting in. DataContext registers both maps and exposes both entity sets, and the property names and types it relies on are unaffected.

A warning that quotes a limit is worse than none if the limit is wrong. If I put 36 and 255 in the setters as well, the mapping and the message could drift apart. I therefore keep the two widths as constants in one internal class, ColumnLimits, and let both HasMaxLength and the setters read them. The values are the same, so the mapped model doesn't change. The remark explaining why 36 is right moves to the constant, where it covers every column using it.

Take a comment whose GUID is already set and whose TEXT is then given a 300-character string. Under the present code the property holds the 300 characters and nothing is written. With the new setter it holds the same 300 characters, and the trace gets COM_COMMENT, the comment's GUID and "TEXT has 300 characters, the model allows 255." A text of exactly 255 characters produces nothing, because the test is strictly greater than the limit, matching what HasMaxLength accepts. A THREADID of 38 characters, which is a GUID string with braces around it, is reported as 38 against 36.

Identity depends on assignment order. If TEXT is set before GUID on a new comment, there is no key to print yet, so the message says "(no GUID)" in its place. I accept that rather than delaying the warning, since the table, column and length still narrow it down and the trace appears next to whatever the caller was doing. For the GUID property itself the setter passes the incoming value as the key, so an overlong key is reported under its own new value and not under the previous one.

Comment text is written by users and does not belong in a trace file, so the message carries its length and never its content. The same holds for the other columns; only the row's GUID is printed. Null passes through quietly: the check is about length, and a missing required value is a separate matter for the save to judge. Values shorter than 36 are also left alone, because the model's maximum does not forbid them and warning about them could be noisy.

Entity Framework also goes through these setters when it fills entities from the database. A value within the mapped width costs one null test and one length comparison and writes nothing. If a real column were wider than the model claims, reading such a row would produce the warning too, which is worth knowing. The backing fields are private, so Code First does not pick them up as columns. DATA has no length limit in the model and stays an auto-property, as do the dates.

I use Trace from System.Diagnostics because it is in the standard library and goes to whatever listeners the host configures. The service probably has its own logging somewhere, but an entity should not depend on it, and a listener can forward these warnings if that is wanted. The one new import is for that namespace.

A test should attach a listener, assign a 255-character TEXT and expect silence, then assign 256 characters and expect one warning containing COM_COMMENT, TEXT, 256 and 255 but none of the text itself. It should also confirm that the getter returns the full string afterwards. The same pair at 36 and 37 characters for ENTITYID and THREADID covers the other limit, and one case with GUID unset pins the "(no GUID)" wording. Assigning null should neither throw nor write anything.

@@ -7,10 +7,37 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using Melnotro.DxpAppServer.CommentsService.Classes;
 
 namespace Melnotro.DxpAppServer.CommentsService.Data
 {
+    /// <summary>
+    /// Column widths shared by the mappings and the entity setters, so that the limit named in a
+    /// warning is always the mapped one.
+    /// </summary>
+    internal static class ColumnLimits
+    {
+        // 36 fits the 8-4-4-4-12 GUID string form.
+        public const int GuidLength = 36;
+        public const int TextLength = 255;
+
+        /// <summary>
+        /// Traces a warning when a value is longer than its column and returns it unchanged.
+        /// Apart from the row's GUID only the length is written, because users write the text.
+        /// </summary>
+        public static string Check(string table, string key, string column, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+            {
+                Trace.TraceWarning("{0} {1}: {2} has {3} characters, the model allows {4}.",
+                    table, string.IsNullOrEmpty(key) ? "(no GUID)" : key, column, value.Length, limit);
+            }
+
+            return value;
+        }
+    }
+
     public class COM_THREAD
     {
         /// <summary>
@@ -22,12 +49,17 @@
             COMMENTS = new List<COM_COMMENT>();
         }
 
-        public string GUID {get;set;}
+        private string guid;
+        private string createdByGuid;
+        private string modifiedByGuid;
+        private string entityId;
+
+        public string GUID { get { return guid; } set { guid = ColumnLimits.Check("COM_THREAD", value, "GUID", value, ColumnLimits.GuidLength); } }
         public DateTime CREATEDAT {get;set;}
-        public string CREATEDBYGUID {get;set;}
+        public string CREATEDBYGUID { get { return createdByGuid; } set { createdByGuid = ColumnLimits.Check("COM_THREAD", guid, "CREATEDBYGUID", value, ColumnLimits.GuidLength); } }
         public DateTime MODIFIEDAT {get;set;}
-        public string MODIFIEDBYGUID {get;set;}
-        public string ENTITYID {get;set;}
+        public string MODIFIEDBYGUID { get { return modifiedByGuid; } set { modifiedByGuid = ColumnLimits.Check("COM_THREAD", guid, "MODIFIEDBYGUID", value, ColumnLimits.GuidLength); } }
+        public string ENTITYID { get { return entityId; } set { entityId = ColumnLimits.Check("COM_THREAD", guid, "ENTITYID", value, ColumnLimits.GuidLength); } }
         public string DATA {get;set;}
         /// <summary>
         /// ComManager stores 1 on creation or OpenThread and 0 on CloseThread.
@@ -42,13 +74,19 @@
 
     public class COM_COMMENT
     {
-        public string GUID {get;set;}
+        private string guid;
+        private string createdByGuid;
+        private string modifiedByGuid;
+        private string text;
+        private string threadId;
+
+        public string GUID { get { return guid; } set { guid = ColumnLimits.Check("COM_COMMENT", value, "GUID", value, ColumnLimits.GuidLength); } }
         public DateTime CREATEDAT {get;set;}
-        public string CREATEDBYGUID {get;set;}
+        public string CREATEDBYGUID { get { return createdByGuid; } set { createdByGuid = ColumnLimits.Check("COM_COMMENT", guid, "CREATEDBYGUID", value, ColumnLimits.GuidLength); } }
         public DateTime MODIFIEDAT {get;set;}
-        public string MODIFIEDBYGUID {get;set;}
-        public string TEXT {get;set;}
-        public string THREADID {get;set;}
+        public string MODIFIEDBYGUID { get { return modifiedByGuid; } set { modifiedByGuid = ColumnLimits.Check("COM_COMMENT", guid, "MODIFIEDBYGUID", value, ColumnLimits.GuidLength); } }
+        public string TEXT { get { return text; } set { text = ColumnLimits.Check("COM_COMMENT", guid, "TEXT", value, ColumnLimits.TextLength); } }
+        public string THREADID { get { return threadId; } set { threadId = ColumnLimits.Check("COM_COMMENT", guid, "THREADID", value, ColumnLimits.GuidLength); } }
     }
 
     public class ComThreadMap : EntityTypeConfiguration<COM_THREAD>
@@ -61,13 +99,12 @@
             this.HasKey(item => item.GUID);
 
             //// Properties
-            this.Property(item => item.GUID).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
-            // 36 fits the 8-4-4-4-12 GUID string form, the same width as the keys.
-            this.Property(item => item.CREATEDBYGUID).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("CREATEDBYGUID");
+            this.Property(item => item.GUID).HasMaxLength(ColumnLimits.GuidLength).IsFixedLength().HasColumnName("GUID");
+            this.Property(item => item.CREATEDBYGUID).IsRequired().HasMaxLength(ColumnLimits.GuidLength).IsFixedLength().HasColumnName("CREATEDBYGUID");
             this.Property(item => item.CREATEDAT).IsRequired().HasColumnName("CREATEDAT");
-            this.Property(item => item.MODIFIEDBYGUID).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("MODIFIEDBYGUID");
+            this.Property(item => item.MODIFIEDBYGUID).IsRequired().HasMaxLength(ColumnLimits.GuidLength).IsFixedLength().HasColumnName("MODIFIEDBYGUID");
             this.Property(item => item.MODIFIEDAT).IsRequired().HasColumnName("MODIFIEDAT");
-            this.Property(item => item.ENTITYID).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("ENTITYID");
+            this.Property(item => item.ENTITYID).IsRequired().HasMaxLength(ColumnLimits.GuidLength).IsFixedLength().HasColumnName("ENTITYID");
             this.Property(item => item.STATUS).HasColumnName("STATUS");
             // DATA has no length limit or required flag in the model, so a thread may be saved
             // with null data.
@@ -93,15 +130,15 @@
             this.HasKey(item => item.GUID);
 
             //// Properties
-            this.Property(item => item.GUID).HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
-            this.Property(item => item.CREATEDBYGUID).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("CREATEDBYGUID");
+            this.Property(item => item.GUID).HasMaxLength(ColumnLimits.GuidLength).IsFixedLength().HasColumnName("GUID");
+            this.Property(item => item.CREATEDBYGUID).IsRequired().HasMaxLength(ColumnLimits.GuidLength).IsFixedLength().HasColumnName("CREATEDBYGUID");
             this.Property(item => item.CREATEDAT).IsRequired().HasColumnName("CREATEDAT");
-            this.Property(item => item.MODIFIEDBYGUID).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("MODIFIEDBYGUID");
+            this.Property(item => item.MODIFIEDBYGUID).IsRequired().HasMaxLength(ColumnLimits.GuidLength).IsFixedLength().HasColumnName("MODIFIEDBYGUID");
             this.Property(item => item.MODIFIEDAT).IsRequired().HasColumnName("MODIFIEDAT");
-            this.Property(item => item.THREADID).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("THREADID");
+            this.Property(item => item.THREADID).IsRequired().HasMaxLength(ColumnLimits.GuidLength).IsFixedLength().HasColumnName("THREADID");
             // Text is required and limited to 255 characters, so a 300-character comment exceeds
             // what the model allows.
-            this.Property(item => item.TEXT).IsRequired().HasMaxLength(255).HasColumnName("TEXT");
+            this.Property(item => item.TEXT).IsRequired().HasMaxLength(ColumnLimits.TextLength).HasColumnName("TEXT");
             //// Table & Column Mappings
             this.MapTableExt("COM_COMMENT");
         }
